The movement script refuses moves silently, which makes tuning levels painful. Pressing Dash on the ground, after the dash is spent, or with an empty cannon does nothing and gives no hint why. A wall jump attempted too near the floor, or with the cannon still loaded, fails the same way. A reset-cannon press during its cooldown fails the same way too.

Add an opt-in trace, switchable per player from the Inspector and off by default. It should report dashes, jumps, wall jumps, cannon spawns and pickups, and the timed state changes. For a fresh press that is refused, it should state the reason. Gameplay must not change.

FixedUpdate decides every move from a chain of compound conditions. A dash needs all of these: Dash at exactly 1, not already dashing, dashagain set, the player airborne, and incannon true. A wall jump needs an empty cannon, a wall within 0.01 units on either side, and Jump newly pressed (preaxis[3] != 1). It also needs NearGround false, which means more than 0.5 units of clearance. Spawning a reset cannon needs the cooldown flag clear and the cannon empty. When any one of these fails the branch is skipped and nothing is recorded. A designer testing a level sees only that the character did nothing, and has to guess which of four or five flags was wrong.

The state that matters is also spread over time. stopdashing, resetcannontime and walljumptimer run through Invoke 0.3 s, 5 s and 0.2 s later. Landing restores dashagain, and picking up a "resetcannon(Clone)" in OnTriggerEnter2D reloads the cannon. None of these moments is observable today. One quirk shows why that hurts. If the player touches ground while isdashing is still true, the grounded block clears isdashing and restores the dash. The pending stopdashing call still fires afterwards, zeroes the velocity and sets dashagain false again. Without a trace that interaction is very hard to spot.

I want an Inspector switch that is off by default, so a shipped scene behaves and prints exactly as now. I will use a private serialized bool named logMovement, in line with how jumpableGround and walljumpableGround are exposed. A public field would let other scripts flip it, which nobody needs. The conveyor and jump-modifier scripts only write leftrightmod and jumpHeight. Neither field is touched, so they keep working unchanged.

All output goes through one small helper, LogMovement. It checks the flag and calls Debug.Log with a prefix carrying the class name and Time.time to two decimals. Inside FixedUpdate that value is the fixed time, and inside the Invoke callbacks it is the frame time. Either way, successive lines can be matched up against the 0.3 s, 0.2 s and 5 s delays. The MonoBehaviour is passed as context, so clicking a Console line selects the right player when several exist. Checking the flag inside the helper keeps each call site to one line. The string concatenation at the call sites still happens when the flag is off. That only affects a handful of event sites that run once per event, not per step, so I accept the cost over wrapping every call in an if.

The refusal messages are the real value, and they must not flood the Console. The axes are polled every physics step, so a held key would produce a refusal every step. The file already keeps last step's input in preaxis for exactly this purpose. I therefore report a refusal only when the axis is at 1 now and preaxis at the matching index was not 1 last step. That means index 1 for Dash, 2 for Reset cannon and 3 for Jump. Holding Dash on the ground prints one refusal, not fifty per second.

preaxis[1] has a wrinkle. The dash branch writes the Horizontal axis into it, but the trailing block at the end of FixedUpdate overwrites it with Dash before the next step. At the top of a step it therefore holds the previous Dash value, as the comment on the array says. I read it only in the else branch of the dash test, which runs before that reassignment happens in the same step. So the comparison is always against last step's Dash.

For the dash refusal I want every failing condition named, not just the first, because several often fail together. An example is being airborne after a dash with the dash used and the cannon empty. To support that, I read the Dash axis once into a local dashpressed and use it both in the existing condition and in a new else branch. The condition keeps its order and meaning. A small DashBlockers method gathers the failing reasons into a List<string> and joins them with "; ". That needs System.Collections.Generic imported. If somehow none of the reasons applies, it returns a fixed note rather than an empty message.

The reset-cannon refusal has only two possible causes once the key is freshly pressed. If incannon is true the cannon is already loaded. Otherwise isresettingcannon must be set, which means the 5 s cooldown is running. The else branch distinguishes exactly those two. A successful spawn logs the player position and the 11-unit offset that the comment describes.

The wall-jump side needs two messages. Inside the touching-wall block, a fresh Jump press that fails while the player is airborne can only fail because NearGround is true. I guard the message on IsGrounded() being false, because on the ground the normal jump has already fired and a "wall jump refused" line would be misleading. The second case is a player hugging a wall with the cannon still loaded. The slide and wall jump require incannon false, and that surprises people. An outer else branch reports a fresh airborne Jump press against a wall while the cannon is loaded. Each guard repeats the conditions that make the reason true, so no message can name the wrong cause.

In the grounded block I log two transitions before the flags are reset. If isdashing is still true, the dash was cut short by landing, and I note in a comment that stopdashing will still run. Otherwise, if dashagain is false, the player has just landed and regained the dash. Since both flags are reset right after, each message prints once per landing. dashagain starts false, so the first touchdown after spawning also prints "landed, dash restored", which is accurate. Actual jumps log jumpHeight and position. A jump that starts a fallingplat logs that as well, since that hand-off to another object is otherwise invisible.

The timed callbacks each get one line. stopdashing reports the end position and that the dash is spent until the next landing. resetcannontime reports the end of the cooldown, and walljumptimer reports that input control is back. OnTriggerEnter2D logs the reload before destroying the pickup, so the object name is still valid.

Two examples show the difference. With the flag on, suppose the player stands on ground with a loaded cannon and presses Dash. Today nothing happens and nothing prints. Afterwards nothing still happens, and one line appears: "dash refused: standing on ground". Now suppose the player is airborne after a dash that has ended, with dashagain false and incannon false. Today a Dash press again does nothing silently. Afterwards one line reads "dash refused: dash already used, land to restore it; cannon is empty, touch a reset cannon to reload". With the flag off, both cases print nothing, as they do now.

A ground jump fires on every grounded step while Jump is held, so the jump line can appear on consecutive steps around take-off. I keep that, because each line matches a real velocity write.

A play-mode test should pin down the following. With logMovement false, no Console output and identical velocities for a scripted dash, wall jump and reset. With it true, holding Dash on the ground yields exactly one refusal line. A dash followed by landing yields the started, ended and landed lines in order. A reset press within 5 s of a spawn yields the cooldown message.

@@ -5,6 +5,7 @@
  * end dashes, wall-jump lockouts and the reset cooldown, and preaxis keeps last step's input so a
  * new press can be told from a held key.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -35,6 +36,11 @@
     /// </summary>
     private int facingright = 1;
     private bool incannon = true;
+    /// <summary>
+    /// When ticked in the Inspector, dashes, jumps, wall jumps, cannon resets and the reason a
+    /// freshly pressed move was refused are written to the Console. Off by default.
+    /// </summary>
+    [SerializeField] private bool logMovement;
     // Start is called before the first frame update
     private void Start() //called once when game runs
     {
@@ -74,7 +80,8 @@
 
         // Needs the player airborne, dashagain restored by landing, and the cannon loaded; GetAxis
         // must be exactly 1.
-        if (Input.GetAxis("Dash") == 1 && !isdashing && dashagain == true && IsGrounded() == false && incannon == true)//dash
+        bool dashpressed = Input.GetAxis("Dash") == 1;
+        if (dashpressed && !isdashing && dashagain == true && IsGrounded() == false && incannon == true)//dash
         {
             isdashing = true;
             SR.sprite = outofcannon;
@@ -96,7 +103,14 @@
             // After 0.3 s stopdashing halts the player, restores gravity and uses up the dash
             // until grounded.
             Invoke("stopdashing", 0.3f);
+            LogMovement("dash started with velocity " + rb.velocity + " facing " + facingright);
             preaxis[1] = Input.GetAxis("Horizontal");
+        }
+        else
+        if (dashpressed && preaxis[1] != 1)
+        {
+            // Only a new press is reported, so holding Dash does not repeat the message every step.
+            LogMovement("dash refused: " + DashBlockers());
         }
 
         if (isresettingcannon == false && Input.GetAxis("Reset cannon") == 1 && incannon == false)//spawn resetcannon
@@ -106,21 +120,46 @@
             // is held.
             Instantiate(resetcannon, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y + 11, gameObject.transform.position.z), Quaternion.identity);
             Invoke("resetcannontime", 5);
+            LogMovement("reset cannon spawned 11 units above " + transform.position + "; next spawn allowed in 5 s");
+        }
+        else
+        if (Input.GetAxis("Reset cannon") == 1 && preaxis[2] != 1)
+        {
+            if (incannon == true)
+            {
+                LogMovement("reset cannon refused: cannon is already loaded");
+            }
+            else
+            {
+                LogMovement("reset cannon refused: previous spawn is still cooling down");
+            }
         }
 
         if (IsGrounded() == true)//checks if on ground
         {
+            if (isdashing == true)
+            {
+                // stopdashing is still pending and will run anyway.
+                LogMovement("dash cut short by landing");
+            }
+            else
+            if (dashagain == false)
+            {
+                LogMovement("landed, dash restored");
+            }
             dashagain = true;
             isdashing = false;
             if (Input.GetAxis("Jump") == 1)//handles jumps
             {
                 rb.velocity = new Vector2(0, jumpHeight);
+                LogMovement("jumped with jumpHeight " + jumpHeight + " from " + transform.position);
 
                 RaycastHit2D hit = Physics2D.BoxCast(coll.bounds.center, coll.bounds.size, 0f, Vector2.down, 0.025f, jumpableGround);
                 // Jumping off an unstarted fallingplat starts its fall.
                 if (hit.collider.gameObject.name == "fallingplat" && hit.collider.gameObject.GetComponent<fallingplat>().started == false)
                 {
                     hit.collider.gameObject.GetComponent<fallingplat>().update();
+                    LogMovement("jump started fallingplat at " + hit.collider.transform.position);
                 }
             }
         }
@@ -137,7 +176,18 @@
                 // 6.67).
                 rb.velocity = new Vector2(jumpHeight * -1 * facingright, jumpHeight / 1.5f);
                 Invoke("walljumptimer", 0.2f);
-            }
+                LogMovement("wall jumped with velocity " + rb.velocity + " away from facing " + facingright);
+            }
+            else
+            if (Input.GetAxis("Jump") == 1 && preaxis[3] != 1 && IsGrounded() == false)
+            {
+                LogMovement("wall jump refused: less than 0.5 units above ground");
+            }
+        }
+        else
+        if (incannon == true && Input.GetAxis("Jump") == 1 && preaxis[3] != 1 && IsGrounded() == false && IsTouchingSide() == true)
+        {
+            LogMovement("wall jump refused: wall slides and wall jumps need the cannon empty");
         }
 
         // Must stay last so the next step compares against this step's input.
@@ -183,6 +233,7 @@
         {
             incannon = true;
             SR.sprite = incannonpic;
+            LogMovement("picked up reset cannon, cannon reloaded");
             Destroy(other.gameObject);
         }
     }
@@ -193,13 +244,53 @@
         isdashing = false;
         dashagain = false;
         rb.gravityScale = 1;
+        LogMovement("dash ended at " + transform.position + "; dash spent until the next landing");
     }
     private void resetcannontime()
     {
         isresettingcannon = false;
+        LogMovement("reset cannon cooldown over");
     }
     private void walljumptimer()
     {
         iswalljumping = false;
+        LogMovement("wall jump lockout over, input control restored");
+    }
+
+    /// <summary>
+    /// Names every condition that currently stops an air dash from starting.
+    /// </summary>
+    private string DashBlockers()
+    {
+        List<string> reasons = new List<string>();
+        if (isdashing)
+        {
+            reasons.Add("already dashing");
+        }
+        if (dashagain == false)
+        {
+            reasons.Add("dash already used, land to restore it");
+        }
+        if (IsGrounded() == true)
+        {
+            reasons.Add("standing on ground");
+        }
+        if (incannon == false)
+        {
+            reasons.Add("cannon is empty, touch a reset cannon to reload");
+        }
+        if (reasons.Count == 0)
+        {
+            return "no blocking condition found";
+        }
+        return string.Join("; ", reasons.ToArray());
+    }
+
+    private void LogMovement(string message)
+    {
+        if (logMovement)
+        {
+            Debug.Log("[bettermovement " + Time.time.ToString("F2") + "] " + message, this);
+        }
     }
 }
